PhysicsObject's collision response never actually moves the object. When it lands on, hits the underside of, or runs into the side of a block or a destructible, act writes a corrected location, but location is rebuilt from position at the end of the same call. The correction is thrown away. Items therefore settle a few pixels inside the floor and stay partly inside walls, and later checks in the same pass still see the object where it was. After a hit, each object should sit flush against the face it touched, as judged by the box the collision tests use. A resting object should stay put rather than sink and re-land.

The collision pass in act tests everything but one side check against collisionRect(), which is built from position with position as the box's bottom-right corner. When a test fires, the response writes to this.location instead: this.location.Y for a landing or a ceiling hit, this.location.X for a side hit. At the end of the same call location is replaced wholesale by a rectangle rebuilt from position. Draw rebuilds it again after drawing. None of those writes survives the call, and none of them reaches position, which is what the movement step and all but one of the collision tests read. The snap code is effectively dead, and the only response that has any effect is the change to velocity.

Take a 20x20 item whose collision box bottom has reached 301 while velocity.Y is 15, falling onto a block whose top is 300. Today the inner landing test passes, since 281 + 20 > 300 and 281 < 311. land() runs, location.Y is set to 280, and the bounce turns 15 into -7. Position then moves from 301 to 294, and the rebuilt location ignores the 280 entirely. The bounce starts from inside the block rather than from its surface. When the bounces die out, the object rests wherever the last fall left it, which can be a pixel or more below the top. The same happens on a side hit. With a block whose right edge is 200, an item moving left at -6 with its box's Left at 196 gets velocity 3. location.X is set to 210, which is also lost. After the move its Left is 199, still one pixel inside the block.

The obvious cheap fix would be to keep writing location and copy it back into position afterwards. That fails because the existing snap values are in the wrong frame. They were worked out for location, which act rebuilds centred on position (the image-height and half-width offsets show it), while collisionRect ends at position. Copying them across would misplace the object by half its size. The face the object should sit against is a face of the collision box, so the correction has to be stated in position terms. Flush on a top means position.Y equals the top. Flush under a bottom means position.Y equals the bottom plus the image height. Flush right of a face means position.X equals that right edge plus the image width. Flush left of a face means position.X equals that left edge.

I want those four placements in one place, not eight inline expressions. Blocks reach their rectangle through b.location() and destructibles through the d.location field, but both probably hand over a Rectangle. Small private helpers that take the solid's rectangle therefore serve both loops. Each helper also rebuilds location right away. One of the side tests reads this.location.Bottom rather than collisionRect(), so location should follow position within the loop as well as at its end. The rebuild currently appears as a copied Rectangle expression in act and again in Draw. Both use the same centred formula, so I fold them into one updateLocation helper and keep a single definition of how location follows position.

Making the landing snap live exposes a flaw in the landing test itself. The inner condition requires collisionRect().Y + image.Height to be strictly greater than the top. Once an object has been placed flush, that sum equals the top exactly. With the 20x20 item on the block at 300, the box's Y is 280 and 280 + 20 = 300, so the strict test fails. The resting object would then creep down under gravity for a few calls until it was a whole pixel in, land, snap back and repeat. That would also make the flat-ground branch that halves velocity.X run only every few calls, so a sliding object would stop more slowly than it does now. Changing the comparison to >= keeps a flush object counted as standing on the block. Gravity's 0.2 is then turned back into 0 by the bounce every call, as the existing comment describes. The outer condition already uses Bottom >= Top, so this makes the inner test agree with it.

A live landing snap can also do harm the dead one could not. The landing branch runs whenever the object's top lies within 11 pixels below the block's top, whichever way it is moving. An object thrown upward into a thin block would first be caught by the ceiling test and placed under the block. Its top would then sit at the block's bottom, and for a thin enough block the landing branch would lift it onto the top on the next call. I therefore lift only objects whose velocity.Y is zero or more. For an upward mover, land() still runs as before, so the spin still stops, and the ceiling check deals with it. Destructibles already have a floor response that reverses upward motion, turning -5 into 2, and I keep that. The velocity.Y assignment has overwritten the sign by the time the snap would run, so I record whether the object was falling before the bounce and use that as the condition.

The ceiling snap for both kinds only happens while velocity.Y is below zero, and it sets velocity.Y to 0 first. Placing the box's top at the solid's bottom cannot retrigger the test on the next call, because gravity makes velocity.Y positive again. The block side snaps run only when the object is moving into that face. Because the side test's ranges include the edge itself, a flush object still meets the positional part of the test on the next call. Its velocity has been reversed by then, so the sign check stops it from firing again. The destructible side snaps have no velocity condition. After a landing snap the object's box Bottom equals the destructible's Top, and those side tests require Bottom to be strictly greater than Top. An object resting on a destructible is therefore not shoved sideways off it.

Running the earlier examples under the new code: the falling item with its bottom at 301 is placed at 300 before the bounce and moves to 293 rather than 294, so its bounce starts from the surface. The item moving left into the face at 200 gets position.X 220, its Left at 200, then moves by 3 to a Left of 203, clear of the block, instead of ending at 199. A resting item sits at exactly 300 every call with velocity.Y at 0. The flat-ground branch clears rotation and spin and halves velocity.X every call.

One behaviour becomes visible that was latent before. When a falling object overlaps a block horizontally and its top is within 11 pixels below the block's top, it is now actually lifted onto that top. The horizontal nudge code in the same branch already treats such an overlap as hanging over the edge, so this matches what the landing branch was written to do. It is still worth watching for tall sprites brushing a ledge.

Everything else in act stays as it is: gravity and its cap, the map bounds check and the remove flag, the bounce arithmetic and its random spin, the continue after a bounce or a left-moving side hit, the ceiling-then-sides ordering, and the destructible health filter. Item builds its PhysicsObject and then overwrites location with the same centred formula, which stays consistent. Its pickup test intersects collisionRect() against the player's box, which now reflects where the item really sits. The game loop's remove handling is untouched. The DRM record is built from position, drawDepth, rotation and imageLocation, none of which these changes alter, so saved maps read and write as before.

The header comment says location is rebuilt centred on position. That is still true, and I extend it to say that collision responses move position until the box is flush. I also adjust the comments that describe the bounce and the side reversal so they mention the repositioning and no longer imply the object stays embedded.

For tests, the valuable cases are positional. Drop a small object above a block and run act until its velocity settles; collisionRect().Bottom should equal the block's top. It should stay equal over many further calls, with velocity.Y at 0 after each one. An object moving left into a block's right face should end the hit call with its box's Left at the right edge plus the reversed velocity. An object moving upward into a thin block should end up below it, not on top of it. The same four cases against a destructible with positive health should hold. With its health at zero the object should pass straight through. Building a Block fixture probably needs the same texture loading the DRM tests already use.

@@ -3,6 +3,9 @@
  * blocks and off destructibles with health left, and is flagged for removal once it leaves the map
  * rectangle. position is the working coordinate: act adds velocity to it and rebuilds location
  * centred on it, while collisionRect places the image with position as its bottom-right corner.
+ * Every collision test uses collisionRect, so when act pushes the object out of a block or a
+ * destructible it moves position until that box sits flush against the face it hit, and
+ * location is rebuilt to follow.
  * Bounces give the sprite a small random spin through rotationInc, and land and the flat-ground
  * stop reset that spin to zero. generateDRMString and parseDRMString write and read an object as
  * one comma-separated record.
@@ -196,17 +199,23 @@
                             // and anything under 10 px gives 0.
                             if (this.collisionRect().Left < b.location().Left) { this.velocity.X = (b.location().Left - collisionRect().Left) / 10; }
                             if (this.collisionRect().Right > b.location().Right) { this.velocity.X = -(this.collisionRect().Right - b.location().Right) / 10; }
-                            if (this.collisionRect().Y + image.Height > b.location().Top && this.collisionRect().Y < b.location().Top + 11)
+                            // Uses >= so an object already placed flush on the top, whose box
+                            // ends exactly at Top, still counts as standing on the block.
+                            if (this.collisionRect().Y + image.Height >= b.location().Top && this.collisionRect().Y < b.location().Top + 11)
                             {
                                 this.land();
-                                this.location.Y = b.location().Top - this.image.Height;
+                                // Only a falling or resting object is lifted onto the top; one
+                                // moving up is left to the ceiling check, so it is not pulled
+                                // up through a thin block.
+                                if (velocity.Y >= 0)
+                                    this.placeOnTop(b.location());
                                 if (velocity.Y > 0)
                                 {
                                     // The bounce keeps half the fall speed, cut to a whole number:
                                     // 7.6 becomes -3 and 1.8 becomes 0, so small falls stop
-                                    // bouncing. A resting object gains 0.2 from gravity each call
-                                    // and this turns it back to 0, which lets the flat-ground
-                                    // branch below run.
+                                    // bouncing. A resting object sits flush on the top, gains 0.2
+                                    // from gravity each call and this turns it back to 0, which
+                                    // lets the flat-ground branch below run every call.
                                     velocity.Y = -(int)(velocity.Y / 2);
                                     setRotationInc((float)MathHelper.ToRadians((float)(random.NextDouble() * 15.0 - 7.5)));
                                     // After a bounce, continue skips the ceiling and side checks
@@ -223,34 +232,35 @@
                             collisionRect().Right > b.location().Left && velocity.Y < 0)
                         {
                             velocity.Y = 0;
-                            this.location.Y = b.location().Bottom + this.image.Height;
+                            // The object is moved down until its top meets the block's bottom.
+                            this.placeBelow(b.location());
                         }
                         else
                         {
                             // Side checks run only when there was no ceiling hit. Hitting a
-                            // block's right side while moving left reverses X at half speed and
-                            // flips the spin, so -6 becomes 3.
+                            // block's right side while moving left moves the object out to that
+                            // side, reverses X at half speed and flips the spin, so -6 becomes 3.
                             if (collisionRect().Left <= b.location().Right && collisionRect().Left >= b.location().Right - 10 &&
                                 collisionRect().Top <= b.location().Bottom && this.location.Bottom >= b.location().Top)
                             {
                                 if (velocity.X < 0)
                                 {
-                                    this.location.X = b.location().Right + this.image.Width / 2;
+                                    this.placeRightOf(b.location());
                                     velocity.X = -(this.velocity.X * 0.5f);
                                     this.setRotationInc(-rotationInc);
                                     continue;
                                 }
                             }
 
-                            // The same applies to a block's left side while moving right, where 6
-                            // becomes -3; this is the last check for the block, so no continue
-                            // follows.
+                            // The same applies to a block's left side while moving right, where
+                            // the object is moved out to the left and 6 becomes -3; this is the
+                            // last check for the block, so no continue follows.
                             if (collisionRect().Right >= b.location().Left && collisionRect().Right <= b.location().Left + 10 &&
                                 collisionRect().Top <= b.location().Bottom && this.collisionRect().Bottom >= b.location().Top)
                             {
                                 if (velocity.X > 0)
                                 {
-                                    this.location.X = b.location().Left - this.image.Width / 2;
+                                    this.placeLeftOf(b.location());
                                     velocity.X = -(this.velocity.X * 0.5f);
                                     this.setRotationInc(-rotationInc);
                                 }
@@ -273,8 +283,12 @@
                                 this.collisionRect().Left < d.location.Right &&
                                 this.collisionRect().Right > d.location.Left)
                             {
+                                // As with a block, only an object that was falling or resting
+                                // is lifted flush onto the top.
+                                bool falling = velocity.Y >= 0;
                                 velocity.Y = -(int)(velocity.Y / 2);
-                                this.location.Y = d.location.Top - this.image.Height;
+                                if (falling)
+                                    this.placeOnTop(d.location);
                                 this.land();
                             }
                             if (collisionRect().Top <= d.location.Bottom && collisionRect().Top > d.location.Bottom - 10 &&
@@ -282,17 +296,17 @@
                                 collisionRect().Right > d.location.Left && velocity.Y < 0)
                             {
                                 velocity.Y = 0;
-                                this.location.Y = d.location.Bottom + this.image.Height;
+                                this.placeBelow(d.location);
                             }
                             if (collisionRect().Left <= d.location.Right && collisionRect().Left > d.location.Right - 10 &&
                                 collisionRect().Top < d.location.Bottom && collisionRect().Bottom > d.location.Top)
                             {
-                                this.location.X = d.location.Right + this.image.Width / 2;
+                                this.placeRightOf(d.location);
                             }
                             if (collisionRect().Right >= d.location.Left && collisionRect().Right < d.location.Left + 10 &&
                                 collisionRect().Top < d.location.Bottom && this.collisionRect().Bottom > d.location.Top)
                             {
-                                this.location.X = d.location.Left - this.image.Width / 2;
+                                this.placeLeftOf(d.location);
                             }
                         }
                     }
@@ -314,8 +328,7 @@
                 }
 
                 //Update the location
-                this.location = new Rectangle((int)position.X - this.image.Width / 2, (int)position.Y - this.image.Height / 2,
-                    this.image.Width, this.image.Height);
+                this.updateLocation();
             }
         }
 
@@ -333,6 +346,52 @@
         }
 
         /// <summary>
+        /// Rebuilds location centred on position, the same way the constructor lays it out.
+        /// </summary>
+        private void updateLocation()
+        {
+            this.location = new Rectangle((int)position.X - image.Width / 2, (int)position.Y - image.Height / 2, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Moves the object so the bottom of its collision box lies on solid's top. Since position
+        /// is that box's bottom-right corner, position.Y becomes solid.Top: a 20x20 object on a
+        /// block whose top is 300 ends with its box at Y 280.
+        /// </summary>
+        private void placeOnTop(Rectangle solid)
+        {
+            this.position.Y = solid.Top;
+            this.updateLocation();
+        }
+
+        /// <summary>
+        /// Moves the object so the top of its collision box meets solid's bottom.
+        /// </summary>
+        private void placeBelow(Rectangle solid)
+        {
+            this.position.Y = solid.Bottom + this.image.Height;
+            this.updateLocation();
+        }
+
+        /// <summary>
+        /// Moves the object so the left of its collision box meets solid's right side.
+        /// </summary>
+        private void placeRightOf(Rectangle solid)
+        {
+            this.position.X = solid.Right + this.image.Width;
+            this.updateLocation();
+        }
+
+        /// <summary>
+        /// Moves the object so the right of its collision box meets solid's left side.
+        /// </summary>
+        private void placeLeftOf(Rectangle solid)
+        {
+            this.position.X = solid.Left;
+            this.updateLocation();
+        }
+
+        /// <summary>
         /// This renders the sprite
         /// </summary>
         /// <param name="spriteBatch">Sprite Batch</param>
@@ -342,7 +401,7 @@
             // since act.
             base.Draw(spriteBatch, viewportRect);
 
-            this.location = new Rectangle((int)position.X - image.Width / 2, (int)position.Y - image.Height / 2, image.Width, image.Height);
+            this.updateLocation();
         }
 
         /// <summary>
